When stock of cloth, pottery, tools, firewood or charcoal runs short, the daily goods pass always serves evtador and buildings in plain list order. The same entries at the front of the list take every unit, and those further back can go without indefinitely. For example, a mimo late in the list may never get a pot if wear days are short compared with supply, and the last houses in the list may stay cold all winter. Shortages should instead rotate: whoever has waited longest should be served first, with list order kept only for ties.

Every pass in GoodsSystem walks its collection from index 0 upward. In WearClothes, WearPottery and WearTools that is `for (int i = 0; i < evtador.Count; i++)`. In HeatBaths and HeatHouses it is the same loop over `village.Buildings`. Each pass takes from the nearest suitable storage it finds. When stock is short, that loop order is the only thing that decides who gets served, and it never changes from day to day.

Take pottery with three evtador, PotteryWearDays of 2, one pot reaching a stall each day, and every mimo starting on the same PotteryUntilDay of 0. On day 1, m0 takes the pot and is good until 3. On day 2, m1 takes it and is good until 4. On day 3, both m0 and m2 are due, because `today < mimo.PotteryUntilDay` is false for both, and m0 wins by index. On day 4, m1 and m2 are due and m1 wins. On day 5, m0 and m2 are due and m0 wins again. The pattern repeats, so m2 never gets a pot. Nothing in the code tracks how long m2 has gone without. The same starvation can happen with cloth and tools.

Heating is worse, because every house is due every day. HeatHouses checks all-or-nothing against total stock, so with two houses that each need 5 wood and only 5 arriving per day, house A at index 0 is heated every day and house B at index 1 never is. HeatBaths has the same shape for charcoal among several staffed baths.

The data needed for fairness is already on the objects. A mimo's ClothUntilDay, PotteryUntilDay and ToolsUntilDay record when its current item wore out. A smaller value means it has been due for longer, or will fall due sooner. For buildings, HeatedDay is the last day the building was warmed, and a smaller value means it has been cold longer. So the fix is to visit each collection in ascending order of that value, and fall back to list index on a tie. PotteryUntilDay is already read in this file. I am assuming that ClothUntilDay, ToolsUntilDay and HeatedDay are readable properties too, since they are assigned here as ints. That probably holds, but I still need to check it.

I want one small helper, LongestWaitingFirst, that takes a count and a key function and returns a permutation of the indices 0 to count−1. The five loops then become `for (int n = 0; n < order.Length; n++)` and index with `order[n]`. The loop bodies stay exactly as they are. The skip checks, the stall searches, the all-or-nothing tests and Burn all work as before. Only the visiting order changes.

The helper takes a snapshot of the keys into an array before sorting. That matters because each pass writes the very fields it orders by. WearTools sets ToolsUntilDay and HeatHouses sets HeatedDay while the loop runs. If the comparison read live values, the order could shift partway through a pass. Reading the keys once up front also means the key function is called once per entry rather than once per comparison.

I use Array.Sort with a comparison that checks the snapshot key first and the index second. Array.Sort is not stable on its own, but with the index as the final tiebreaker the result is fully determined. Entries with equal keys keep their list order. So when nothing has yet told two entries apart, such as evtador that all start with the same until-day, the old order is kept exactly. `System` is already imported, so Func and Array need nothing new.

I considered two other approaches. One is to rotate the starting index by the day number. That is cheaper, but it only spreads service by position, not by need. A mimo that was just served could still come first again the next day. The other is to reorder `village.Evtador` or `village.Buildings` in place. That would leak a side effect into every other system that walks those lists, and other systems probably rely on their order. An index permutation that lives only inside this pass keeps everything else untouched.

Under the new order, the pottery example becomes fair. On day 1, all three keys are 0, so m0 is served by list order and is good until 3. On day 2, m1 and m2 are tied at 0 and m1 is served, good until 4. On day 3, m2 has key 0 and m0 has key 3, so m2 goes first and is good until 5. On day 4, m0 (key 3) comes before m1 (key 4). On day 5, m1 comes before m2. Everyone gets a turn. In the heating example, both houses start with the same HeatedDay, so A goes first on day 1. On day 2, B's HeatedDay is older and B is heated, and from then on the two alternate instead of B staying cold.

When stock is plentiful, every due entry is still served, so the totals used and recorded with village production do not change. What can change is which storage each entry draws from. NearestMarketWith, NearestWith and Burn each pick the nearest stock at the moment of the call. A different visiting order can therefore drain a nearby stall for a different mimo or house than before. That is an inherent part of changing who goes first, and it seems acceptable.

The ordering is per pass, so the cross-pass priority in Daily is unchanged. Homes are still heated before baths, so in winter homes keep first claim on market charcoal. Houses whose need is zero are still stamped regardless of their position. Non-house buildings also get a slot in HeatHouses' order, and non-bath buildings in HeatBaths' order, but they are skipped right away, so their keys are irrelevant. Evtador who are not due, or who have no workplace, are likewise skipped wherever they land in the order.

The header comment and the class summary describe each pass as scanning evtador or buildings. I will say there that the scan is longest-waiting-first, with list order on ties. The method summaries for clothes, pottery, tools and baths each get a sentence about who is served first when stock is short. I will also give HeatHouses' loop a short comment, because its key (HeatedDay) is less obvious than the until-days.

A test should pin down the pottery scenario. With three evtador, a wear time of 2 days and one pot arriving per day, every mimo must be served within a bounded number of days, and on day 3 the pot must go to the last mimo rather than the first. A second test should cover two houses, each needing 5 wood, with 5 wood arriving per day. Their HeatedDay should alternate instead of one staying at its initial value. A third test should check the tie rule: with identical until-days and enough stock, every mimo still draws from the same stall as under list order.

A last edge case is an empty collection. Then the helper returns an empty array and the loop does not run, which is the same as the old `i < Count` loop. The order is built from the count at the start of the pass. That is safe as long as these lists are not added to during the pass, which is probably the case since nothing here adds evtador or buildings.

@@ -1,7 +1,9 @@
 /*
  * Uses up everyday goods once a day. Daily picks the wear and heating passes by season; each pass
- * scans evtador or buildings, finds a storage holding the good, takes it out and records the use
- * with village production. Wear passes move a mimo's until-day forward for cloth, pottery or
+ * scans evtador or buildings longest-waiting first (earliest until-day or HeatedDay first, list
+ * order on a tie), so that when stock is short the same entries at the front of the list do not
+ * take every unit. For each, it finds a storage holding the good, takes it out and records the
+ * use with village production. Wear passes move a mimo's until-day forward for cloth, pottery or
  * tools, so that mimo is skipped until the wear days run out. Heating passes stamp a building's
  * HeatedDay, drawing fuel through Burn, which empties the nearest storages one after another until
  * the demand is met, trying market storages first.
@@ -16,7 +18,8 @@
     /// The everyday goods the village uses up. Each morning, in autumn and winter, evtador
     /// whose clothes are worn take new cloth from the nearest market stall; in winter,
     /// lived-in homes burn wood, or charcoal already in the market. All year, worn pottery
-    /// and tools are replaced and staffed baths are heated with charcoal.
+    /// and tools are replaced and staffed baths are heated with charcoal. When there is not
+    /// enough for everyone, whoever has waited longest is served first.
     /// </summary>
     internal static class GoodsSystem
     {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Staffed baths are heated every day with charcoal; without enough, they stay cold.
+        /// When charcoal is short, the bath that has been cold longest is heated first.
         /// </summary>
         private static void HeatBaths(Village village, ResourceDef charcoal)
         {
@@ -54,9 +58,10 @@
 
             float needed = village.Settings.BathsCharcoalPerDay;
             var buildings = village.Buildings;
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                Building baths = buildings[i];
+            int[] order = LongestWaitingFirst(buildings.Count, k => buildings[k].HeatedDay);
+            for (int n = 0; n < order.Length; n++)
+            {
+                Building baths = buildings[order[n]];
                 if (baths.Def.Amenity != Amenity.Baths || baths.IsUnderConstruction) continue;
                 if (baths.Workers.Count == 0) continue;
 
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// A worker whose tools are worn out gets new ones &mdash; fetched from the
-        /// storage nearest the workplace that has one to spare.
+        /// storage nearest the workplace that has one to spare. When tools are short, the worker
+        /// whose tools wore out earliest is served first.
         /// </summary>
         private static void WearTools(Village village)
         {
@@ -83,9 +89,10 @@
 
             int day = village.Clock.Day;
             var evtador = village.Evtador;
-            for (int i = 0; i < evtador.Count; i++)
-            {
-                Mimo mimo = evtador[i];
+            int[] order = LongestWaitingFirst(evtador.Count, k => evtador[k].ToolsUntilDay);
+            for (int n = 0; n < order.Length; n++)
+            {
+                Mimo mimo = evtador[order[n]];
                 Building work = mimo.Workplace;
                 // Skipped: evtador with no workplace, tools still good on this day, or a workplace
                 // whose definition needs no tools.
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Every mimo whose pot is past its day gets a new one &mdash; from the market stall
-        /// nearest their home with spare, going without until there is one.
+        /// nearest their home with spare, going without until there is one. When pottery is
+        /// short, the mimo whose pot wore out earliest is served first.
         /// </summary>
         private static void WearPottery(Village village)
         {
@@ -133,9 +141,10 @@
 
             int today = village.Clock.Day;
             var evtador = village.Evtador;
-            for (int i = 0; i < evtador.Count; i++)
-            {
-                Mimo mimo = evtador[i];
+            int[] order = LongestWaitingFirst(evtador.Count, k => evtador[k].PotteryUntilDay);
+            for (int n = 0; n < order.Length; n++)
+            {
+                Mimo mimo = evtador[order[n]];
                 // The pot is still good strictly before PotteryUntilDay; on that day itself a new
                 // one is taken.
                 if (today < mimo.PotteryUntilDay) continue;
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// Every mimo whose clothes are past their day gets new cloth from the market stall
-        /// nearest their home that has it. A mimo with none goes unclad until it comes.
+        /// nearest their home that has it. A mimo with none goes unclad until it comes. When
+        /// cloth is short, the mimo unclad the longest is served first.
         /// </summary>
         private static void WearClothes(Village village)
         {
@@ -161,9 +171,10 @@
 
             int today = village.Clock.Day;
             var evtador = village.Evtador;
-            for (int i = 0; i < evtador.Count; i++)
-            {
-                Mimo mimo = evtador[i];
+            int[] order = LongestWaitingFirst(evtador.Count, k => evtador[k].ClothUntilDay);
+            for (int n = 0; n < order.Length; n++)
+            {
+                Mimo mimo = evtador[order[n]];
                 if (mimo.IsDressedOn(today)) continue;
 
                 Building stall = NearestMarketWith(village, cloth,
@@ -205,9 +216,12 @@
             int day = village.Clock.Day;
             float perCharcoal = village.Settings.CharcoalHeatingWood;
             var buildings = village.Buildings;
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                Building house = buildings[i];
+            // Homes cold the longest (oldest HeatedDay) get the first claim on short fuel, so
+            // the same homes at the end of the list do not stay cold all winter.
+            int[] order = LongestWaitingFirst(buildings.Count, k => buildings[k].HeatedDay);
+            for (int n = 0; n < order.Length; n++)
+            {
+                Building house = buildings[order[n]];
                 if (house.Def.HousingCapacity == 0 || house.IsUnderConstruction) continue;
                 if (house.Residents.Count == 0) continue;
 
@@ -276,6 +290,30 @@
             return available;
         }
 
+        /// <summary>
+        /// Indices 0..count-1 ordered longest-waiting first: the smallest waitingSince value comes
+        /// first, and list order breaks a tie. The values are read once, before sorting, because
+        /// the passes change them while they run.
+        /// </summary>
+        private static int[] LongestWaitingFirst(int count, Func<int, int> waitingSince)
+        {
+            int[] order = new int[count];
+            int[] since = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+                since[i] = waitingSince(i);
+            }
+            // The index as the last key makes the sort deterministic and keeps list order on a
+            // tie, so entries that have waited equally long are served as before.
+            Array.Sort(order, (a, b) =>
+            {
+                int bySince = since[a].CompareTo(since[b]);
+                return bySince != 0 ? bySince : a.CompareTo(b);
+            });
+            return order;
+        }
+
         private static Building NearestWithFuel(
             Village village, ResourceDef fuel, Building house, bool marketOnly)
         {
